Every missile warning runs on the same fixed numbers. The marker always tracks the player for three seconds, always waits one second after freezing before launch, and is always steered back into the height band from 20.5 to 25.5. Designers cannot make a harder or easier warning, or fit the marker to a level with a different playable height, without changing the script itself. These values should be settable per prefab or spawned object. When left alone they must keep today's values, and nonsensical settings such as negative waits or a reversed band should be corrected rather than trusted.

The component runs its whole sequence from the Fire coroutine. It sets FollowPlayer, waits a literal 3 seconds, plays the warning sound, triggers the animation and stops following. It then waits a literal 1 second before calling Missile.Launch at the marker's height. FixedUpdate, while following, compares the marker's y with the literals 25.5f and 20.5f. Above the upper value it halves the speed and points it downward. Below the lower value it halves the speed and points it upward. It then adds 0.1 for each whole unit of the rounded height gap and clamps to ±2. The header comment and the band comment repeat these numbers. None of them can be changed from outside the class.

The need comes straight from that: the length of the warning and the band it lives in are gameplay tuning. They belong in serialized fields, the same way Player, WarningObject, Missile and WarningAnimator already are. I am adding four public floats: TrackDuration, WarningDuration, MinTrackHeight and MaxTrackHeight. Their defaults are 3, 1, 20.5 and 25.5. The example scene builds the component with AddComponent and the spawner only assigns Player, so both get exactly today's behaviour unless someone sets the new fields. Each field gets a Tooltip from UnityEngine, which the file already imports.

I considered exposing all four waits in Fire, including the 0.1 seconds before the fire sound and the 0.3 seconds before the marker hides. Those two are tied to the missile's launch and audio, not to how much warning the player gets. Exposing them would add knobs nobody needs, so they stay literal. I also considered a single difficulty multiplier on the durations. Separate values are plainer and let a designer lengthen the frozen phase without touching the tracking phase.

The band needs some care. The two checks are an if / else if on the marker's y. If a designer sets MaxTrackHeight below MinTrackHeight, a marker lying between them is caught by the first check and pushed down. Once it falls below MaxTrackHeight, which is still below MinTrackHeight, the second check pushes it back up, so it jitters around the wrong edge. Negative durations are also meaningless, since WaitForSeconds then returns on the next frame. So I add a ClampSettings helper that raises both durations to at least zero and lifts MaxTrackHeight up to MinTrackHeight when the band is reversed.

OnValidate calls ClampSettings so the inspector corrects values as they are typed. OnValidate only runs in the editor, though. Code that assigns fields after AddComponent, as the example scene does for the other references, would bypass it. So Start also calls ClampSettings, and it must do so before StartCoroutine("Fire"). StartCoroutine runs Fire synchronously up to its first yield, which builds the first WaitForSeconds from TrackDuration at that moment. Clamping after that call would be too late for the first wait.

With defaults nothing changes. A marker at y = 26 still has its speed halved and made negative, because 26 > 25.5. A marker at 20 is still turned upward, because 20 < 20.5. The missile still launches one second after the freeze, four seconds after Start. Now take MaxTrackHeight = 23 and a marker at y = 24. The current lines do nothing special, since 24 is not above 25.5. The new lines halve the speed and turn it downward, since 24 > 23. Take TrackDuration = 2 and WarningDuration = 0.5: the marker freezes at 2 seconds and the missile launches at 2.5 seconds. If someone enters TrackDuration = -1, the clamp turns it into 0 and the marker freezes on the next frame rather than relying on a negative wait.

The comments have to follow the code. The header comment names three seconds and "a second later", and the FixedUpdate comment names 20.5 to 25.5. Both become statements in terms of the fields, with the defaults quoted so the old numbers are still findable. The Fire coroutine's remaining comment about Random.Range is unaffected.

Nothing callers rely on moves. Player, WarningObject, Missile and WarningAnimator keep their names and types. KillObject and the OnGameStateChanged subscription are untouched. The new fields only add to the serialized layout, so existing prefabs load with the defaults. The xpos computation and the speed clamp to ±2 stay as they are.

A test should pin down several cases. With default fields, the launch happens after three plus one seconds at the frozen height. A marker above a lowered MaxTrackHeight gets negative speed, and one below a raised MinTrackHeight gets positive speed. Setting MaxTrackHeight below MinTrackHeight before Start leaves the two equal. A negative TrackDuration assigned in code before Start is read back as zero once Start has run.

@@ -1,8 +1,9 @@
 /*
- * Runs one missile warning. For three seconds a warning marker at a fixed x tracks the player's
- * height; then it freezes and a warning sound and animation play. A second later an animal missile
- * of random type launches at the marker's height, and the marker then hides. The object destroys
- * itself on any game state change.
+ * Runs one missile warning. For TrackDuration seconds (three by default) a warning marker at a fixed
+ * x tracks the player's height, kept near the band from MinTrackHeight to MaxTrackHeight (20.5 to
+ * 25.5 by default); then it freezes and a warning sound and animation play. WarningDuration seconds
+ * later (one by default) an animal missile of random type launches at the marker's height, and the
+ * marker then hides. The object destroys itself on any game state change.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 	
 	public Animator WarningAnimator;
 	
+	[Tooltip("Seconds the marker follows the player before it freezes.")]
+	public float TrackDuration = 3f;
+	[Tooltip("Seconds between the marker freezing and the missile launching.")]
+	public float WarningDuration = 1f;
+	
+	[Tooltip("Below this height the marker is steered back up.")]
+	public float MinTrackHeight = 20.5f;
+	[Tooltip("Above this height the marker is steered back down.")]
+	public float MaxTrackHeight = 25.5f;
+	
 	private bool FollowPlayer = true;
 	
 	private float FollowSpeed;
@@ -25,6 +36,8 @@
 	
 	private void Start () {
 	
+		// Clamp before starting, since Fire reads TrackDuration as soon as it starts.
+		ClampSettings();
 		StartCoroutine("Fire");
 		// This is 5.5 times the aspect ratio; for example, at 1920×1080 it is about 9.78.
 		xpos = 5.5f * Screen.width / Screen.height;
@@ -33,11 +46,11 @@
 	private IEnumerator Fire () {
 	
 		FollowPlayer = true;
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(TrackDuration);
 		SoundManager.DoPlaySound(SoundEvent.MissileWarning, -1);
 		WarningAnimator.SetTrigger("MissileDanger");
 		FollowPlayer = false;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(WarningDuration);
 		// The type is 0, 1 or 2, because integer Range excludes 3; MissileMovement maps these to
 		// its three animations.
 		Missile.Launch(WarningObject.position.y, UnityEngine.Random.Range(0, 3));
@@ -52,11 +65,11 @@
 	
 		if (FollowPlayer) {
 		
-			if (WarningObject.position.y>25.5f) {
-				// Outside the band from 20.5 to 25.5, the speed is halved and turned back toward
-				// the band.
+			if (WarningObject.position.y>MaxTrackHeight) {
+				// Outside the band from MinTrackHeight to MaxTrackHeight, the speed is halved and
+				// turned back toward the band.
 				FollowSpeed = -0.5f*Mathf.Abs(FollowSpeed);
-			} else if (WarningObject.position.y<20.5f) {
+			} else if (WarningObject.position.y<MinTrackHeight) {
 				FollowSpeed = 0.5f*Mathf.Abs(FollowSpeed);
 			}
 		
@@ -67,6 +80,22 @@
 			float ypos = WarningObject.position.y + FollowSpeed*Time.deltaTime;
 		
 			WarningObject.position = new Vector3(xpos, ypos);
+		}
+	}
+
+	private void OnValidate () {
+	
+		ClampSettings();
+	}
+	
+	private void ClampSettings () {
+	
+		// A negative wait means nothing, and a reversed band would make the two height checks
+		// in FixedUpdate push the marker against each other.
+		TrackDuration = Mathf.Max(0f, TrackDuration);
+		WarningDuration = Mathf.Max(0f, WarningDuration);
+		if (MaxTrackHeight < MinTrackHeight) {
+			MaxTrackHeight = MinTrackHeight;
 		}
 	}
 
